Shot records can carry event data that does not belong to the shot they describe. When a shot brings no score, money, item or skill event, its record can still hold the serial ids, amounts, item details or character grades of an earlier shot, beside flags saying nothing happened. Item and skill data can also change after it is reported, if the reporting code reuses its lists before the record is made. A record should contain only what was reported for its own shot, as it was at that moment, with zeros and empty arrays otherwise. The record layout must stay the same.

The event data of a shot lives in a group of plain fields, and ClearEvents is what separates one shot from the next. Today it puts the gauge back to -1, drops the two enable flags, zeroes skillSerial and nulls itemType and charIndex. It does not touch scoreSerial, score, moneySerial, moneyScore, the four money amounts, itemIndex, itemAmount, charGrade or charLevel. The comment on the fields says so openly and leans on the enable flags to mark what is valid.

That arrangement would be harmless if the record left out disabled events, but MakeJsonEvent formats the money amounts and the arrays whatever the flags say. Whatever an earlier shot left in those fields is therefore written into the record of a later one. The flag beside it says the event did not happen, yet the data says something else, and a saved record keeps that contradiction for as long as it exists.

An example makes it concrete. Suppose one shot reports a changeMoney of 500 and a single item with type 2, index 5 and amount 1, and the next shot reports nothing. After ClearEvents the second shot's event body has event_money_change_money at 500, event_item_enable false and event_item_count 0, with item_type as [] but item_index as [5] and item_amount as [1]. The three item arrays do not even agree on their length. With a full reset the same shot gives 0 for the money, and all three arrays are [].

The second half of the problem is ownership. SaveLuckyItem and SaveCharSkill assign the caller's list references straight to the fields, and the comment in SaveLuckyItem admits that later changes to those lists show up in the record. The values reported for a shot are only fixed once the record is built, which is some time after the report.

If a caller passes item types 2 and 4 and then clears its list to reuse it, the present code yields event_item_enable false, a count of 0 and an empty item_type, so an item that was really won vanishes from the record. If the caller refills the list instead, the record shows the wrong items. With the values copied at the time of the call, the record says true, 2 and [2, 4] whatever happens to the caller's list afterwards. Whether any caller reuses its lists today still has to be checked, but the class should not depend on the answer.

I want one rule that covers both halves: these fields belong to the manager, they are filled only by copying, and ClearEvents returns every one of them to its empty state. So the six lists become permanent instances that are created once and then cleared and refilled. A small helper, CopyInts, empties the target and appends the source, and both Save methods use it for their three lists.

The code suggests two alternatives. One is to null the remaining four lists in ClearEvents and build a new list in each Save method. That works, but it keeps two ways of saying "no event", null and empty, and every reader has to go on testing for both. The other is to have MakeJsonEvent skip or blank the values when a flag is off. That would hide the stale state in one place while leaving it in the fields, and skipping keys would change the stored layout, which records already saved and their readers probably rely on.

Since the lists can no longer be null, the null tests in MakeJsonEvent and IntArray lose their purpose. The enable entries become a plain check that Count is greater than 0, and the count entries print Count directly. IntArray loops over the list without a guard. Keeping those tests would suggest a state that can no longer occur, and the next person to read them would have to work out whether it can.

Callers keep the same signatures and may still pass null. CopyInts treats a null source as an empty one, so a null itemType or charIndex still means no event, with enable false and count 0, and a null companion list is still written as []. An empty list behaves as before too. Lists of different lengths are copied as they come; I do not want to trim or reject them here, because the count has always followed itemType and charIndex alone. The one thing a caller can notice is that altering a list after handing it over no longer alters the record.

The reset of the numbers needs a little care with the enable flags. After ClearEvents a score of 0 with scoreEnable false means no score was reported, while a reported score of 0 has the flag set, so the flags still carry information and stay. Their meaning shifts slightly, though: they no longer separate this shot's values from an older shot's, they only say whether an event arrived. The comments on the fields and in SaveScore describe the old meaning, so they have to be reworded, as do the ones on ClearEvents, SaveLuckyItem and IntArray.

Records that are already saved keep whatever they contain. Key names, their order and the value types in the event body are unchanged, so VideoReplay, which reads its root node from this manager, should need no adjustment. It probably looks at the enable flags before using the values; if some reader does not, it now gets zeros and empty arrays where it used to get leftovers.

A test should pin down three things. A shot with score, money, item and skill events followed by one without any must produce a second event body with every serial and amount at 0 and all six arrays empty. A list that is cleared or extended after SaveLuckyItem or SaveCharSkill must not influence the record. And passing null for the lists must still yield a record with both events marked absent. A repeated call for the same shot deserves a case as well, since the later values must replace the earlier ones rather than pile up behind them.

@@ -93,8 +93,9 @@
 	private int luckyGauge = -1;
 	/// <summary>
 	/// The event values below are filled by the Save* calls made between the strike and the record.
-	/// ClearEvents resets only the enable flags, the gauge, the skill serial and the two list
-	/// heads, so the enable flags are what mark score and money data as belonging to this shot.
+	/// ClearEvents resets all of them, so a record never carries values of an earlier shot; the
+	/// enable flags only say whether a score or money event arrived. The lists belong to this
+	/// class and are filled by copying.
 	/// </summary>
 	private bool scoreEnable;
 	private long scoreSerial;
@@ -103,9 +104,13 @@
 	private long moneySerial;
 	private int moneyScore;
 	private long tableMoney, takeMoney, otherMoney, changeMoney;
-	private List<int> itemType, itemIndex, itemAmount;
+	private List<int> itemType = new List<int>();
+	private List<int> itemIndex = new List<int>();
+	private List<int> itemAmount = new List<int>();
 	private long skillSerial;
-	private List<int> charIndex, charGrade, charLevel;
+	private List<int> charIndex = new List<int>();
+	private List<int> charGrade = new List<int>();
+	private List<int> charLevel = new List<int>();
 
 	#region kept shot
 	/// <summary>
@@ -123,16 +128,29 @@
 
 	/// <summary>
 	/// The item and skill "enable" entries in the event JSON are derived from itemType and
-	/// charIndex, so nulling those two lists marks both events absent.
+	/// charIndex, so emptying those two lists marks both events absent. Everything else is reset
+	/// too, because the event JSON writes the values of absent events as well.
 	/// </summary>
 	void ClearEvents()
 	{
 		luckyGauge = -1;
 		scoreEnable = false;
+		scoreSerial = 0;
+		score = 0;
 		moneyEnable = false;
-		itemType = null;
+		moneySerial = 0;
+		moneyScore = 0;
+		tableMoney = 0;
+		takeMoney = 0;
+		otherMoney = 0;
+		changeMoney = 0;
+		itemType.Clear();
+		itemIndex.Clear();
+		itemAmount.Clear();
 		skillSerial = 0;
-		charIndex = null;
+		charIndex.Clear();
+		charGrade.Clear();
+		charLevel.Clear();
 	}
 
 	// the table and players as they are when the cue strikes
@@ -218,8 +236,8 @@
 
 	public void SaveScore(long serialID, int score)
 	{
-		// The enable flag tells MakeJsonEvent that scoreSerial and score belong to this shot
-		// rather than an earlier one.
+		// The enable flag tells a reported score of 0 apart from no score at all, which also
+		// leaves score at 0.
 		scoreEnable = true;
 		scoreSerial = serialID;
 		this.score = score;
@@ -238,29 +256,38 @@
 
 	public void SaveLuckyItem(List<int> itemType, List<int> itemIndex, List<int> itemAmount)
 	{
-		// Stores the caller's list references, not copies, so later changes to those lists show up
-		// in a record made afterwards.
-		this.itemType = itemType;
-		this.itemIndex = itemIndex;
-		this.itemAmount = itemAmount;
+		// Copies the values, so the caller may reuse its lists before the record is made.
+		CopyInts(itemType, this.itemType);
+		CopyInts(itemIndex, this.itemIndex);
+		CopyInts(itemAmount, this.itemAmount);
 	}
 
 	public void SaveCharSkill(long serialID, List<int> charIndex, List<int> charGrade, List<int> charLevel)
 	{
 		skillSerial = serialID;
-		this.charIndex = charIndex;
-		this.charGrade = charGrade;
-		this.charLevel = charLevel;
-	}
-
-	/// <summary>
-	/// Writes a JSON int array: {3, 1} becomes "[3, 1]", and null or empty becomes "[]".
+		CopyInts(charIndex, this.charIndex);
+		CopyInts(charGrade, this.charGrade);
+		CopyInts(charLevel, this.charLevel);
+	}
+
+	/// <summary>
+	/// Replaces the content of target with the values of source. A null source leaves target
+	/// empty, which counts as no event.
+	/// </summary>
+	static void CopyInts(List<int> source, List<int> target)
+	{
+		target.Clear();
+		if (source != null)
+			target.AddRange(source);
+	}
+
+	/// <summary>
+	/// Writes a JSON int array: {3, 1} becomes "[3, 1]", and an empty list becomes "[]".
 	/// </summary>
 	static string IntArray(List<int> list)
 	{
 		List<string> s = new List<string>();
-		if (list != null)
-			foreach (int v in list) s.Add(v.ToString());
+		foreach (int v in list) s.Add(v.ToString());
 		return "[" + string.Join(", ", s.ToArray()) + "]";
 	}
 
@@ -283,14 +310,14 @@
 		json += n + string.Format("\"event_money_take_money\" : {0},", takeMoney);
 		json += n + string.Format("\"event_money_other_money\" : {0},", otherMoney);
 		json += n + string.Format("\"event_money_change_money\" : {0},", changeMoney);
-		json += n + string.Format("\"event_item_enable\" : {0},", itemType != null && itemType.Count > 0 ? "true" : "false");
-		json += n + string.Format("\"event_item_count\" : {0},", itemType != null ? itemType.Count : 0);
+		json += n + string.Format("\"event_item_enable\" : {0},", itemType.Count > 0 ? "true" : "false");
+		json += n + string.Format("\"event_item_count\" : {0},", itemType.Count);
 		json += n + "\"item_type\" : " + IntArray(itemType) + ",";
 		json += n + "\"item_index\" : " + IntArray(itemIndex) + ",";
 		json += n + "\"item_amount\" : " + IntArray(itemAmount) + ",";
-		json += n + string.Format("\"event_skill_enable\" : {0},", charIndex != null && charIndex.Count > 0 ? "true" : "false");
+		json += n + string.Format("\"event_skill_enable\" : {0},", charIndex.Count > 0 ? "true" : "false");
 		json += n + string.Format("\"event_skill_serial_id\" : {0},", skillSerial);
-		json += n + string.Format("\"event_skill_count\" : {0},", charIndex != null ? charIndex.Count : 0);
+		json += n + string.Format("\"event_skill_count\" : {0},", charIndex.Count);
 		json += n + "\"char_index\" : " + IntArray(charIndex) + ",";
 		json += n + "\"char_grade\" : " + IntArray(charGrade) + ",";
 		json += n + "\"char_level\" : " + IntArray(charLevel);
